When a medication definition changes its planning type and new data is merged into an object we already hold, the settings of the old type stay behind. A definition that moves from Intervall to Bedarf still reports its old interval, times and amount next to the new ones, so the object describes a plan that no longer exists.

After either kind of merge, from a representation or from another definition, only the settings of the current planning type may hold values. The others should be empty and notify as usual; for Custom or unknown types, all three groups should be empty.

The planning part of Merge(MedikationRR) is a switch over the description's PlaningType. Each case writes its own group: three Bedarf properties, seven Intervall properties or seven Tabelle flags. Nothing in it touches the groups that do not match. The comment above the first case says so openly, with the example of a Bedarf merge leaving Intervall at 8. So the leftover is a known property of these lines, and it is the thing I want to change.

It matters because the merge overwrites everything else about the definition. ID, dates and remarks all come from the representation, and PlaningType does too. Only the planning settings can be a mixture of two server states. Whoever reads IntervallMenge without first checking PlaningType gets an amount that was valid for an earlier plan, and on a medication record that is a bad value to leave lying around.

Take an object with PlaningType Intervall, Intervall 8 and IntervallMenge 1.5, and merge a representation whose description reports Bedarf with BedarfMenge 2. Under the present lines PlaningType becomes the Bedarf number and BedarfMenge becomes 2, while Intervall is still 8 and IntervallMenge still 1.5. Under the new lines BedarfMenge is 2 as before, and all seven Intervall properties are null, as are the seven Tabelle flags.

The second example is Custom. Today that case is a bare break, so an object that had TabelleMo true and TabelleDi false keeps both after turning into a Custom plan. With the new rule no group belongs to Custom, so all three are emptied. A number that matches no enum member behaves the same way: it is still stored in PlaningType, still fills nothing, and now also leaves nothing from the previous type behind.

The rule I settle on is that a group is emptied when the planning type is not its own. I put that into ClearForeignPlaning, which takes the type and makes three comparisons. The alternative is to empty all three groups and then fill the right one, which is shorter. But the setters raise a notification for every real change, so a repeated merge of an unchanged Intervall plan would then send Intervall from 8 to null and back to 8, with two notifications where there are none today. Comparing first avoids that flicker.

Another tempting place is the PlaningType setter, since that is where the type changes. I reject it for two reasons. The setter skips equal values, so an object that already carries leftovers under the right type would never be cleaned. It is also a general setter on a data contract member, so deserialisation and probably editing code go through it, and someone who switches the type back and forth while editing would lose what was entered. Merging is the moment when a complete new state arrives, so the cleaning belongs there.

There is a second way in: Merge(MedikationDefBO), which only hands the other object to the base merge. The backend uses it when it writes a medication, merging the edited definition into the existing one. The other object may itself carry leftovers from earlier merges, and I have not established how the base merge treats null values, which still has to be checked. Either way the result can contain settings of a foreign type, so the same cleaning runs after base.Merge(other), using the PlaningType the object has at that point.

That step deliberately changes only the receiver. The object passed in keeps whatever it held, because a merge that alters its argument would be a surprise. If code elsewhere compares the two afterwards, they can now differ in settings that the type ignores. I consider that correct, but it is worth a look at the call in the backend.

Consumers that already respect the type should notice nothing in the values they use. MedikationBO picks the group by the PlaningType of the original definition before copying it to its descriptor, and the web queue handler builds a new MedikationDefBO from the representation. On a new object every planning property is already null, so emptying is an equal assignment and raises nothing.

What callers can notice is extra notifications when the type really changes. Each property that held a value raises one as it becomes null. I keep using the setters for this and do not write the fields directly, because a bound view would otherwise go on showing the old interval. PlaningType is still assigned before the planning groups, so a listener that reacts to an emptied Intervall already sees the new type.

For the structure, I split the switch into MergeBedarf, MergeIntervall and MergeTabelle, each next to its counterpart ClearBedarf, ClearIntervall and ClearTabelle. The pairs sit together so that someone who adds a property to a group sees both lists at once. The fill methods take the whole MedikationRR, as Merge does, and read rr.PlaningDescription from it. The assignments stay the same, including the three differently named sources IntervalEinheitID, SchichtID and ZeitPunkt.

All the new members are private methods. That is intentional: the class is a data contract and also carries SQLite attributes, so a new public property could end up as a column. With methods alone, the stored shape stays as it is. Rows that already contain leftovers are not rewritten on their own; they become clean the next time such an object goes through a merge and is saved.

Several comments become false and have to move with the code. The remark that the Intervall fields otherwise keep their earlier values is the clearest one, along with the example in the switch. The file header and the descriptions of PlaningType, the Bedarf group and the Tabelle flags also need the new rule. The region end currently stands inside the method body, and since the new methods follow that method, I put it after them, at class level. A null PlaningDescription still fails on dereference, just as now, and I leave that alone.

A test should pin down each direction of change: Intervall to Bedarf, Bedarf to Tabelle, Tabelle to Custom, and a number outside the enum, checking every property of the emptied groups and not just one. It should merge the same Intervall representation twice and assert that the second merge raises no notification for the planning properties. A last case should merge a Bedarf definition carrying a stray Intervall of 8 through Merge(MedikationDefBO), and expect null on the receiver and 8 still on the argument.

@@ -6,7 +6,8 @@
  * raises OnPropertyChanged with the property name. Data comes in through
  * Merge(ResourceRepresentationBase), which runs the base merge, demands a MedikationRR and copies
  * it field by field. The planning type chooses which of the Bedarf, Intervall or Tabelle groups
- * gets filled.
+ * gets filled; the groups of the other types are emptied. Merge(MedikationDefBO) empties them as
+ * well, so after any merge only the settings of the current planning type hold values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -602,8 +603,9 @@
     
     /// <summary>
     /// Holds a PlaningTypeEnum value as an int. Merge casts the representation's value to int here
-    /// and back to PlaningTypeEnum for its switch, so an unknown number is stored but fills no
-    /// planning group.
+    /// and works with the PlaningTypeEnum for the groups, so an unknown number is stored, fills no
+    /// planning group and empties all three. The setter itself touches no group; only the merges
+    /// remove settings that do not belong to the type.
     /// </summary>
     private int _planingType;
     /// <summary>
@@ -627,7 +629,8 @@
     }
 
     /// <summary>
-    /// Merge writes the Bedarf fields only when PlaningType is Bedarf; null means no amount.
+    /// Merge fills the Bedarf fields only when PlaningType is Bedarf and sets them to null for
+    /// every other type; within a Bedarf planning null means no amount.
     /// </summary>
     private decimal? _bedarfMenge;
     /// <summary>
@@ -693,8 +696,8 @@
     }
 
     /// <summary>
-    /// Merge fills the Intervall fields only for PlaningType Intervall; otherwise they keep their
-    /// earlier values.
+    /// Merge fills the Intervall fields only for PlaningType Intervall; for every other type it
+    /// sets all seven of them to null.
     /// </summary>
     private int? _intervalSchichtID;
     /// <summary>
@@ -858,8 +861,9 @@
     }
 
     /// <summary>
-    /// TabelleMo through TabelleSo are seven nullable flags that Merge sets only for PlaningType
-    /// Tabelle; null and false compare as different, so switching between them notifies.
+    /// TabelleMo through TabelleSo are seven nullable flags that Merge fills only for PlaningType
+    /// Tabelle and sets to null for every other type; null and false compare as different, so
+    /// switching between them notifies.
     /// </summary>
     private bool? _tabelleMo;
     /// <summary>
@@ -1028,12 +1032,16 @@
     }
 
     /// <summary>
-    /// Passes another MedikationDefBO to the base Merge; arguments typed as a resource
-    /// representation take the overloads below instead.
+    /// Passes another MedikationDefBO to the base Merge and then empties the planning groups that
+    /// do not belong to the resulting PlaningType, whether they were left over here or came along
+    /// with other; other itself is not changed. Arguments typed as a resource representation take
+    /// the overloads below instead.
     /// </summary>
     public void Merge(MedikationDefBO other)
     {
       base.Merge(other);
+
+      ClearForeignPlaning((PlaningTypeEnum)this.PlaningType);
     }
 
     #region Extensions
@@ -1056,8 +1064,9 @@
 
     /// <summary>
     /// Copies each value through the property setters rather than the fields, so every changed
-    /// property raises its own notification; rr and rr.PlaningDescription must not be null, as both
-    /// are dereferenced without a check.
+    /// property raises its own notification, including planning settings that become null because
+    /// they belong to another type; rr and rr.PlaningDescription must not be null, as both are
+    /// dereferenced without a check.
     /// </summary>
     public void Merge(MedikationRR rr)
     {
@@ -1093,51 +1102,147 @@
         this.VisiertDatum = rr.VisiertDatum;
         this.VisiertID = rr.VisiertID;
         // The description's enum is cast to int for storage; if it reports Bedarf, PlaningType
-        // becomes that member's numeric value and the switch below picks the Bedarf case.
+        // becomes that member's numeric value and MergePlaning below fills the Bedarf group.
+        // It is set before the groups, so listeners on their properties already see the new type.
         this.PlaningType = (int)rr.PlaningDescription.PlaningType;
         // IsActive and LoschBemerkung are inherited members that this merge also overwrites.
         this.IsActive = rr.IsActive;
         this.LoschBemerkung = rr.LoschBemerkung;
         
         //PlaningDef
-        switch ((PlaningTypeEnum)rr.PlaningDescription.PlaningType)
-        {
-          // Only the group for the current type is written; fields of the other groups keep the
-          // values they held before this merge. For example, a Bedarf merge into an object that
-          // held Intervall 8 leaves Intervall at 8.
-          case PlaningTypeEnum.Bedarf:
-            this.BedarfMenge = rr.PlaningDescription.BedarfMenge;
-            this.BedarfMaxMenge = rr.PlaningDescription.BedarfMaxMenge;
-            this.BedarfBemerkung = rr.PlaningDescription.BedarfBemerkung;
-            break;
-          // Three names differ from the description: IntervalEinheitID, SchichtID and ZeitPunkt
-          // feed IntervallEinheitID, IntervallSchichtID and IntervallZeitPunkt.
-          case PlaningTypeEnum.Intervall:
-            this.Intervall = rr.PlaningDescription.Intervall;
-            this.IntervallEinheitID = rr.PlaningDescription.IntervalEinheitID;
-            this.IntervallSchichtID = rr.PlaningDescription.SchichtID;
-            this.IntervallVon = rr.PlaningDescription.IntervallVon;
-            this.IntervallBis = rr.PlaningDescription.IntervallBis;
-            this.IntervallMenge = rr.PlaningDescription.IntervallMenge;
-            this.IntervallZeitPunkt = rr.PlaningDescription.ZeitPunkt;
-            break;
-          // Copies the seven flags as they are, including nulls.
-          case PlaningTypeEnum.Tabelle:
-            this.TabelleMo = rr.PlaningDescription.TabelleMo;
-            this.TabelleDi = rr.PlaningDescription.TabelleDi;
-            this.TabelleMi = rr.PlaningDescription.TabelleMi;
-            this.TabelleDo = rr.PlaningDescription.TabelleDo;
-            this.TabelleFr = rr.PlaningDescription.TabelleFr;
-            this.TabelleSa = rr.PlaningDescription.TabelleSa;
-            this.TabelleSo = rr.PlaningDescription.TabelleSo;
-            break;
-          // Custom writes no planning fields, and a value matching no case falls through the
-          // switch the same way.
-          case PlaningTypeEnum.Custom:
-            break;
-        }
-
-        #endregion Extensions
-      }
-    }
+        MergePlaning(rr);
+    }
+
+    /// <summary>
+    /// Empties the groups of the other planning types and fills the group of the current one. For
+    /// example, a Bedarf merge into an object that held Intervall 8 sets Intervall to null.
+    /// </summary>
+    private void MergePlaning(MedikationRR rr)
+    {
+      PlaningTypeEnum planingType = (PlaningTypeEnum)rr.PlaningDescription.PlaningType;
+
+      ClearForeignPlaning(planingType);
+
+      switch (planingType)
+      {
+        case PlaningTypeEnum.Bedarf:
+          MergeBedarf(rr);
+          break;
+        case PlaningTypeEnum.Intervall:
+          MergeIntervall(rr);
+          break;
+        case PlaningTypeEnum.Tabelle:
+          MergeTabelle(rr);
+          break;
+        // Custom has no group of its own, and a value matching no case passes the switch the same
+        // way; all three groups are empty then.
+        case PlaningTypeEnum.Custom:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Empties every planning group that does not belong to planingType. The matching group is left
+    /// alone instead of being emptied and refilled, so merging an unchanged planning raises no
+    /// notifications.
+    /// </summary>
+    private void ClearForeignPlaning(PlaningTypeEnum planingType)
+    {
+      if (planingType != PlaningTypeEnum.Bedarf)
+        ClearBedarf();
+
+      if (planingType != PlaningTypeEnum.Intervall)
+        ClearIntervall();
+
+      if (planingType != PlaningTypeEnum.Tabelle)
+        ClearTabelle();
+    }
+
+    #region Bedarf
+    /// <summary>
+    /// Copies the Bedarf group; a property added here has to be added to ClearBedarf as well.
+    /// </summary>
+    private void MergeBedarf(MedikationRR rr)
+    {
+      this.BedarfMenge = rr.PlaningDescription.BedarfMenge;
+      this.BedarfMaxMenge = rr.PlaningDescription.BedarfMaxMenge;
+      this.BedarfBemerkung = rr.PlaningDescription.BedarfBemerkung;
+    }
+
+    /// <summary>
+    /// Uses the setters, so only properties that held a value raise a notification.
+    /// </summary>
+    private void ClearBedarf()
+    {
+      this.BedarfMenge = null;
+      this.BedarfMaxMenge = null;
+      this.BedarfBemerkung = null;
+    }
+    #endregion Bedarf
+
+    #region Intervall
+    /// <summary>
+    /// Copies the Intervall group; a property added here has to be added to ClearIntervall as well.
+    /// Three names differ from the description: IntervalEinheitID, SchichtID and ZeitPunkt feed
+    /// IntervallEinheitID, IntervallSchichtID and IntervallZeitPunkt.
+    /// </summary>
+    private void MergeIntervall(MedikationRR rr)
+    {
+      this.Intervall = rr.PlaningDescription.Intervall;
+      this.IntervallEinheitID = rr.PlaningDescription.IntervalEinheitID;
+      this.IntervallSchichtID = rr.PlaningDescription.SchichtID;
+      this.IntervallVon = rr.PlaningDescription.IntervallVon;
+      this.IntervallBis = rr.PlaningDescription.IntervallBis;
+      this.IntervallMenge = rr.PlaningDescription.IntervallMenge;
+      this.IntervallZeitPunkt = rr.PlaningDescription.ZeitPunkt;
+    }
+
+    /// <summary>
+    /// Uses the setters, so only properties that held a value raise a notification.
+    /// </summary>
+    private void ClearIntervall()
+    {
+      this.Intervall = null;
+      this.IntervallEinheitID = null;
+      this.IntervallSchichtID = null;
+      this.IntervallVon = null;
+      this.IntervallBis = null;
+      this.IntervallMenge = null;
+      this.IntervallZeitPunkt = null;
+    }
+    #endregion Intervall
+
+    #region Tabelle
+    /// <summary>
+    /// Copies the seven flags as they are, including nulls.
+    /// </summary>
+    private void MergeTabelle(MedikationRR rr)
+    {
+      this.TabelleMo = rr.PlaningDescription.TabelleMo;
+      this.TabelleDi = rr.PlaningDescription.TabelleDi;
+      this.TabelleMi = rr.PlaningDescription.TabelleMi;
+      this.TabelleDo = rr.PlaningDescription.TabelleDo;
+      this.TabelleFr = rr.PlaningDescription.TabelleFr;
+      this.TabelleSa = rr.PlaningDescription.TabelleSa;
+      this.TabelleSo = rr.PlaningDescription.TabelleSo;
+    }
+
+    /// <summary>
+    /// Sets the flags to null and not to false, because false would still be a statement about that
+    /// day.
+    /// </summary>
+    private void ClearTabelle()
+    {
+      this.TabelleMo = null;
+      this.TabelleDi = null;
+      this.TabelleMi = null;
+      this.TabelleDo = null;
+      this.TabelleFr = null;
+      this.TabelleSa = null;
+      this.TabelleSo = null;
+    }
+    #endregion Tabelle
+
+    #endregion Extensions
+  }
 }
